When two nodes sit close together and the checked point is within the hit radius of both, the collision check reports whichever comes first in the figure order, even if the other is nearer. The user can get the wrong node. It should report the closest one.

Both Execute and Execute2 walk their figures, and as soon as IsPointInCircle says yes for a circle they call SetProperties with that figure and break. The header comment admits the consequence: figure order decides which node wins. That is harmless while nodes are farther apart than twice the hit radius, but once two hit areas overlap, the answer depends on figure order rather than on where the point is.

Say Radius is 5, the list holds a node at (0, 0) followed by one at (6, 0), and the check location is (4, 0). The point is 4 units from the first and 2 from the second, so both pass the test. Today the loop stops at the first node. With the nearest candidate tracked, the squared distances are 16 and 4, so the node at (6, 0) is reported. With the list reversed the result is the same node, which is the point of the change.

I keep IsPointInCircle as the gate, so what counts as a hit, including a point exactly on the boundary, stays as it is; only the choice among hits changes. Comparing squared distances is enough for ordering and needs no square root. I hold the best figure in a local and call SetProperties once after the loop, rather than on every improvement, because it probably records the success state and I would rather not rely on it being safe to call repeatedly. Sorting the figures beforehand would be more work and would hide the intent.

The comparison is strict, so at equal distance the earlier figure still wins, as now. With no hit, SetProperties is still never called. The loop no longer ends early, so every figure is examined, which should be cheap for this arithmetic. The header comment has to change, since it describes the first-hit rule. Tests should pin the overlapping pair in both orders through both methods, a tie, a single hit and a miss.

@@ -1,8 +1,8 @@
 /*
- * Finds the first node circle whose center lies within a fixed radius of a point. Execute scans
+ * Finds the nearest node circle whose center lies within a fixed radius of a point. Execute scans
  * the design's Node layer, while Execute2 scans a list the caller supplies. Both reset the result
- * first, skip figures that are not ICircle and stop at the first hit, so figure order decides
- * which node wins.
+ * first, skip figures that are not ICircle and keep the closest hit; figure order only decides
+ * between nodes at the same distance, where the earlier one wins.
  */
 using ZenbeNex;
 using ZenbeNex.Kernel;
@@ -34,6 +34,8 @@
             if (layer == null)
 				return;
 
+			IFigure nearestFigure = null;
+			double nearestSquared = double.MaxValue;
 			foreach (IFigure figure in layer.Figures)
 			{
 				var circle = figure as ICircle;
@@ -49,14 +51,22 @@
 				// point 6 units away does not.
 				if (GeometryUtil.IsPointInCircle(distanceX, distanceY, centerX, centerY, Radius))
 				{
-					SetProperties(checkLocation, figure);
-					break;
+					var squared = (distanceX - centerX) * (distanceX - centerX) + (distanceY - centerY) * (distanceY - centerY);
+					if (squared < nearestSquared)
+					{
+						nearestFigure = figure;
+						nearestSquared = squared;
+					}
 				}
 			}
+			if (nearestFigure != null)
+				SetProperties(checkLocation, nearestFigure);
 		}
         public override void Execute2(Mathmatics.PointD checkLocation, List<IFigure> NodeFigureList)
         {
             Initialize();
+            IFigure nearestFigure = null;
+            double nearestSquared = double.MaxValue;
             foreach (IFigure figure in NodeFigureList)
             {
                 var circle = figure as ICircle;
@@ -70,10 +80,16 @@
 
                 if (GeometryUtil.IsPointInCircle(distanceX, distanceY, centerX, centerY, Radius))
                 {
-                    SetProperties(checkLocation, figure);
-                    break;
+                    var squared = (distanceX - centerX) * (distanceX - centerX) + (distanceY - centerY) * (distanceY - centerY);
+                    if (squared < nearestSquared)
+                    {
+                        nearestFigure = figure;
+                        nearestSquared = squared;
+                    }
                 }
             }
+            if (nearestFigure != null)
+                SetProperties(checkLocation, nearestFigure);
         }
        
 	}
